Single-bit reads and writes on the card each carry their own copy of the rule deciding when a value is inverted. The copies can drift apart and leave inputs and outputs treated differently. Keep that rule in one place, with no change in behaviour.

ReadIO and WriteIO both answer the same question: does the configured protocol honour the reverse flags, and is the flag for this direction set? Each spells out the protocol comparison, reaches into the nested settings for IsInputReverse or IsOutputReverse, and negates a local. Only the flag differs. In ReadIO the rule is also joined to the visitor call in one condition, so whether the read succeeded and whether the value is inverted are hard to tell apart. If the protocol condition ever changes, someone has to remember both copies.

I want one private static helper, ApplyReverse, that takes the settings, the value and the direction and returns the value to use. The direction is a bool named isOutput, because RaiseBitValueChanged already takes an argument of that name in WriteIO. Passing the flag itself would be shorter, but both callers would then read the nested settings before the protocol is checked. Today those settings are read only once the protocol matches, and the early return keeps it that way. Folding the visitor calls in as well would be wrong, since reading and writing differ in how they treat failure and events.

Two orderings matter. In ReadIO the helper must run only after TryGetParamValueFromVisitor succeeds, so a failed call still returns its value untouched. In WriteIO it must come after RaiseBitValueChanged, so listeners still get the requested value. With the matching protocol and IsInputReverse on, a successful read of true returns false under the present lines and under the new ones; a failed read that leaves false returns false in both. With IsOutputReverse on, WriteIO for true raises the event with true and sends false, before and after.

The signatures of ReadIO and WriteIO stay as they are, so callers need no change. The scanner uses ReadIOGroup, which I leave alone; it probably handles inversion itself, so the helper does not belong there. A test should pin both directions with the flag on and off, a different protocol with the flags on, a failed read, and the event value on an inverted write. Setting only one flag at a time would catch a swapped direction.

@@ -66,10 +66,9 @@
 
             // Inversion is applied only when the visitor read succeeded; otherwise the value from
             // the failed call is returned as it is.
-            if (TryGetParamValueFromVisitor(DeviceParameterEnum.ReadData, io, out bool ioValue, "ReadIO")
-                && ioCardSetting.Protocol == IOCardProtocolEnum.MivoLia && ioCardSetting.MivoLiaSetting.IsInputReverse)
+            if (TryGetParamValueFromVisitor(DeviceParameterEnum.ReadData, io, out bool ioValue, "ReadIO"))
             {
-                ioValue = !ioValue;
+                ioValue = ApplyReverse(ioCardSetting, ioValue, isOutput: false);
             }
             return ioValue;
         }
@@ -91,13 +90,20 @@
             // The event carries the requested logical value and fires before inversion and before
             // the write, so listeners are told even if the write then fails.
             RaiseBitValueChanged(io.BitIndex, value, isOutput: true);
-            if (ioCardSetting.Protocol == IOCardProtocolEnum.MivoLia && ioCardSetting.MivoLiaSetting.IsOutputReverse)
-            {
-                // With IsOutputReverse on, a request for true sends false to the hardware while
-                // the event above still reported true.
-                value = !value;
-            }
+            // With IsOutputReverse on, a request for true sends false to the hardware while
+            // the event above still reported true.
+            value = ApplyReverse(ioCardSetting, value, isOutput: true);
             return TrySetParamValueToVisitor(DeviceParameterEnum.WriteData, value, io, "Write IO");
+        }
+
+        // The reverse flags count only for the protocol checked here; any other leaves the value as is.
+        private static bool ApplyReverse(MivoLiaIOCardSetting ioCardSetting, bool value, bool isOutput)
+        {
+            if (ioCardSetting.Protocol != IOCardProtocolEnum.MivoLia) return value;
+
+            MivoLiaSetting cardSetting = ioCardSetting.MivoLiaSetting;
+            bool isReverse = isOutput ? cardSetting.IsOutputReverse : cardSetting.IsInputReverse;
+            return isReverse ? !value : value;
         }
 
         internal bool ReadIOGroup(MivoLiaGroupIOInfo groupInfo, out bool[] values)
